SERVICE_SHIPPING only offers its columns through Fields, which enumerates them alphabetically. The order in which the class declares them, VENDOR_ID first and DOCK_CODE last, is lost, so anyone who writes a column list or lays out a row from this schema has to retype that order by hand.

Please let callers of the class read the column names in declared order through a FieldNames property. It should hold every column exactly once, work even when it is the first thing read, and not be modifiable by callers. Fields must keep its present contents, type and sorting.

The column definitions go into a static SortedList called ret, and the Fields getter hands that list out. A SortedList orders its entries by key, so the sequence in which the getter adds them leaves no trace once they are in. The comment above ret already admits this: CONTAINER_PART_ID comes first when enumerated although VENDOR_ID is added first. The information exists in the source and disappears at run time, and that is the whole gap.

The difference is easy to see with two columns. Today Fields.Keys[0] is CONTAINER_PART_ID and DOCK_CODE sits at index 7, between DISPATCH_ADDR_ID and the one column starting with P. In the sequence of the Add calls, VENDOR_ID is at index 0, CONTAINER_PART_ID at index 4 and DOCK_CODE at index 19. With the new property, FieldNames[0] gives VENDOR_ID and FieldNames[19] gives DOCK_CODE, while Fields.Keys[0] still answers CONTAINER_PART_ID.

Changing Fields itself to an insertion-ordered collection is not an option. Its declared type is SortedList, and other code probably relies on both that type and the alphabetical enumeration. A separate property beside it gives the order to those who want it and leaves everyone else alone. I keep it on the class and do not touch iTableObjectSchema, since extending that interface would oblige every other implementer to follow. The consequence is that a caller needs a reference typed as SERVICE_SHIPPING to reach FieldNames.

The cheapest way to supply the order would be a second literal array with the 20 names. I reject it because it repeats the table: a column added to one place and forgotten in the other would go unnoticed, and the two views would quietly disagree. Instead I record the order at the moment a column is registered. A small private method, AddField, puts the definition into ret and then appends the same name to a list called order. Every registration goes through it, so the names and the definitions come from one sequence.

AddField takes the name and a finished FieldObjectDefinition, not the five separate constructor arguments. It would be tempting to let it build the definition and so write each name once, but then I would have to declare parameter types for values such as 12 and 15. A literal converts implicitly to a narrower integer type where a variable does not, so passing the object keeps each constructor call exactly as it is and spares me an assumption about its signature. Types, flags and sizes for every column therefore stay as they are.

Initialisation needs some care. The lists are filled lazily on the first read of Fields, so a FieldNames getter that only returned order would be empty for a caller who asks for the names first. The getter therefore reads Fields before it touches order. That reuses the existing lock and the retInit flag, and no second flag is needed: both lists are filled inside the same guarded block, and retInit becomes true only after the last AddField call. Within AddField the call to ret.Add comes first, so a duplicate key would still be rejected with ArgumentException before its name reached the order list.

The names are shared by all instances, just as the definitions are, so handing out the raw List would let one caller reorder or clear it for everybody. AsReadOnly wraps it, and I declare the property as IList of String so that callers can index, count and enumerate. An attempt to add or remove through it throws NotSupportedException. The wrapper is created on each read, but it does not copy the names, so the cost is trivial. Fields remains a mutable list as before; if someone removes an entry from it at run time, FieldNames still reports the columns as declared here, which I consider the right meaning for it.

I call this the declared order and claim nothing more. It probably matches the column order of the database table, but these lines cannot prove that, and anybody who depends on physical positions should check it against the server. The comment at the top of the source describes the columns only as a sorted list, so it gets a sentence about the new property.

A test should read FieldNames before Fields in a fresh process, because that is the case a careless getter would get wrong. It should check that there are 20 names, that the first five are VENDOR_ID, DISPATCH_ADDR_ID, SERVICE_ID, SERVICE_PART_ID and CONTAINER_PART_ID in that order, and that DOCK_CODE is last. It should also confirm that each name is a key in Fields and the counts agree, that Fields.Keys[0] is still CONTAINER_PART_ID, and that adding to FieldNames throws. Reading it from two instances should give the same sequence without growing the list.

@@ -2,7 +2,7 @@
  * Describes the SERVICE_SHIPPING table as an iTableObjectSchema, pairing a constant version and
  * table name with a static SortedList of its 20 column definitions. The first read of Fields
  * builds the list inside a double-checked lock on the list. After that, every instance and every
- * later read shares it.
+ * later read shares it. FieldNames gives the same columns in the order they are added here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,18 @@
         /// </summary>
         private static SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
 
+        /// <summary>
+        /// The keys of ret in the order they were added, which the sorted list does not keep.
+        /// </summary>
+        private static List<String> order = new List<String>();
+
         private static bool retInit = false;
+
+        private static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
@@ -50,30 +61,30 @@
                             // The first five columns, VENDOR_ID through CONTAINER_PART_ID, are the
                             // ones passed true in the flag position; every later column gets
                             // false.
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 12, true, 15));
-                            ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(System.String), 12, true, 20));
-                            ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(System.String), 12, true, 15));
-                            ret.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(System.String), 12, true, 30));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(System.String), 12, true, 30));
-                            ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(System.String), 12, false, 15));
+                            AddField("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 12, true, 15));
+                            AddField("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(System.String), 12, true, 20));
+                            AddField("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(System.String), 12, true, 15));
+                            AddField("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(System.String), 12, true, 30));
+                            AddField("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(System.String), 12, true, 30));
+                            AddField("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(System.String), 12, false, 15));
                             // Every Decimal column in this table uses 5, with size 14 for the
                             // weight columns and 20 for STD_PCS_CONTAINER and STD_CONTAINER_SKID.
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(System.Decimal), 5, false, 14));
-							ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(System.Decimal), 5, false, 20));
-							ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(System.String), 12, false, 30));
-							ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(System.String), 12, false, 15));
-							ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(System.Decimal), 5, false, 14));
-							ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(System.Decimal), 5, false, 20));
-							ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(System.String), 12, false, 20));
+                            AddField("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(System.Decimal), 5, false, 14));
+							AddField("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(System.Decimal), 5, false, 20));
+							AddField("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(System.String), 12, false, 30));
+							AddField("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(System.String), 12, false, 15));
+							AddField("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(System.Decimal), 5, false, 14));
+							AddField("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(System.Decimal), 5, false, 20));
+							AddField("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(System.String), 12, false, 20));
                             // DEFAULT_CONTAINER and CREATE_INV_TRANS are the only String columns
                             // with 10, and both have size 1.
-                            ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(System.String), 10, false, 1));
-							ret.Add("VEND_SERV_PART_ID", new FieldObjectDefinition("VEND_SERV_PART_ID", typeof(System.String), 12, false, 30));
-							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 12, false, 5));
-							ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 10, false, 1));
-							ret.Add("SERV_PART_WEIGHT", new FieldObjectDefinition("SERV_PART_WEIGHT", typeof(System.Decimal), 5, false, 14));
-							ret.Add("SERV_PART_WGHT_UM", new FieldObjectDefinition("SERV_PART_WGHT_UM", typeof(System.String), 12, false, 15));
-							ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(System.String), 12, false, 20));
+                            AddField("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(System.String), 10, false, 1));
+							AddField("VEND_SERV_PART_ID", new FieldObjectDefinition("VEND_SERV_PART_ID", typeof(System.String), 12, false, 30));
+							AddField("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 12, false, 5));
+							AddField("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 10, false, 1));
+							AddField("SERV_PART_WEIGHT", new FieldObjectDefinition("SERV_PART_WEIGHT", typeof(System.Decimal), 5, false, 14));
+							AddField("SERV_PART_WGHT_UM", new FieldObjectDefinition("SERV_PART_WGHT_UM", typeof(System.String), 12, false, 15));
+							AddField("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(System.String), 12, false, 20));
 							// Marked done only after all 20 entries are added, so later reads
 							// return the list without locking.
 							retInit = true;
@@ -84,5 +95,19 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The names of all columns in the order Fields adds them, as a read-only list.
+        /// </summary>
+        public IList<String> FieldNames
+        {
+            get
+            {
+                // The first read of Fields fills order, so Fields has to be read before it.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+
+                return order.AsReadOnly();
+            }
+        }
     }
 }
